The login, logout and login-check calls report misleading failure codes when the server does not answer with a normal JSON reply. Any body that contains a brace anywhere, such as an HTML error page with inline styles, is treated as JSON. When it cannot be read, the result is a deserialization error, even if the status plainly says 503. Only four statuses are recognised. A 500, 502, 504, 301, 307 or 410 with an empty body comes out as a generic request exception. Callers should get the failure the HTTP status actually describes.

LoginCore decides between two paths. If the response body is non-empty and `IndexOf("{")` finds a brace anywhere, the body is handed to `JsonConvertUtil.DeserializeObject<OutputForUpdateAPI>`. A throw or a null result ends as `Fail_Inner_DeSerializeError`, and that is returned without looking at the status. Otherwise a switch on `CurrHttpStatuCode` maps exactly four statuses: Found, NotFound, ServiceUnavailable and RequestTimeout. Everything else falls to a default that picks `Fail_Client_RequestAPIException` for an empty body and `Fail_Inner_DeSerializeError` for a non-empty one.

Two things go wrong with this. The first is the brace test. "Contains a brace" is a poor sign of JSON. Web servers and proxies in front of the service commonly answer errors with an HTML page, and such pages very often carry a `<style>` or `<script>` block full of braces. A 503 whose body is `<html><style>body{margin:0}</style>...` passes the test and fails to deserialize. The caller then gets `Fail_Inner_DeSerializeError`, and the raw page is logged twice. The status case written for exactly this situation, ServiceUnavailable to `Fail_Client_RequestAPIIsServerError`, is never reached. The code has already decided the reply was a broken JSON answer rather than a server failure.

The second problem is the status mapping itself, which is far narrower than the codes the enum can express. A 500 or 502 with an empty body becomes `Fail_Client_RequestAPIException`, the same code as a dropped connection, although the server plainly answered and said it failed. A 504 is a timeout in all but name, yet it does not map to `Fail_Client_RequestAPITimeOut`. A 301 or 307 does not map to `Fail_Client_RequestAPIRedirect`, although a 302 does. A 410 does not count as not-found. All of this is one weakness: the answer depends on which exact number the server happened to send, not on what kind of failure it reports.

I will rework the classification in three linked parts. First, JSON detection becomes "the first character after white space and an optional byte order mark is '{'". Second, the status-to-code mapping moves into one helper that works by family rather than by single value. Third, when a body looked like JSON but could not be read, and the status already reports a failure, the status code replaces the deserialization error.

For detection I considered trimming the body and calling `StartsWith("{")`. `TrimStart()` does not remove U+FEFF on current runtimes, though, and a BOM at the front of a response body is a realistic accident. A small loop that skips `char.IsWhiteSpace` characters and '\uFEFF' and then checks the first remaining character is clearer and avoids allocating a trimmed copy. It also covers the empty and all-whitespace cases: both return false, so they go to the status path as an empty body did before. An all-whitespace body counts as non-empty there, so it gives the same result as today when the status has no meaning of its own. I do not accept a leading '[' as JSON. The target type is an object, so an array would only fail to deserialize, and it ends with the same deserialization code through the fallback anyway.

For the mapping, the switch in the code already hints at the idea: the four cases are one redirect, one client "missing", one server error and one timeout. I generalise that. RequestTimeout and GatewayTimeout give the timeout code. NotFound and Gone give the not-found code. The remaining 3xx range gives the redirect code, and 5xx gives the server-error code. NotModified is the one 3xx I deliberately exclude, because a 304 is a cache answer and not a redirect the client failed to follow. It keeps today's fallback. The timeout check has to run before the 5xx range test, because 504 would otherwise land in server error. That ordering is the reason the named cases come first in the helper.

The helper returns a bool with the code as an out parameter. That lets the two call sites share it and still keep their own fallback. In the status path a false result means "use the empty or non-empty rule as before". In the JSON path it means "keep the deserialization error". A helper that always returns a code would have to take the body as well and would hide that difference. The out parameter is assigned on every path, including the NotModified case and the final fallthrough, so the compiler is satisfied.

In the JSON path the override sits inside the existing `Fail_Inner_DeSerializeError` block, after the second log line. That block is reached both when deserialization throws and when it returns null, because the null branch sets the same code. The logging keeps what it does today, so the raw reply is still recorded. Only the code the caller sees changes, and only when the status is one the helper recognises. A 200 with a truncated JSON body still reports a deserialization error, which is correct: the server claimed success and sent garbage.

A reply that deserializes successfully is returned as is, whatever the status, exactly as now. This matters because the server may well send its own business failures as JSON. Logging in with a wrong password is expected to yield `Fail_Outer_RequestAPIReturnNotFoundThisData`, which almost certainly comes from the JSON body. I must not let a status override the server's own answer. The override is limited to the case where no answer could be read.

Some examples under the present lines and the new ones. A 503 with the HTML body above: today the brace is found, deserialization throws, and the result is `Fail_Inner_DeSerializeError`. Now the first non-space character is '<', so the status path runs and 503 gives `Fail_Client_RequestAPIIsServerError`. A 500 with an empty body: today it takes the default case and gives `Fail_Client_RequestAPIException`. Now it gives `Fail_Client_RequestAPIIsServerError`. A 504 with an empty body moves from the request-exception code to `Fail_Client_RequestAPITimeOut`. A 200 whose body is `  {"ExcuteCode":...}` with leading spaces is deserialized now as before. A 502 whose body is `{ truncated` is still logged twice, but now reports server error instead of a deserialization error.

One behaviour shifts quietly. A 200 HTML page that contains a brace used to be deserialized, fail, and be logged. Now it goes straight to the status path and gets `Fail_Inner_DeSerializeError` from the non-empty fallback, without a log line. The code the caller sees is unchanged. A 200 plain-text reply without a brace was never logged either, so this brings the two cases in line.

Statuses outside every family, such as 400, 401, 403 or a zero status when the request never completed, keep today's rule: request exception for an empty body, deserialization error otherwise. Probably the transport helper reports a failed connection with a status outside these ranges, so dropped connections should still come out as `Fail_Client_RequestAPIException`. That is worth checking against how the helper fills the status. The parameter check, the URL templates, the escaping and the three public methods stay the same, so the happy paths callers use, including the escaped user "bob&co", behave as before.

The comments have to follow the code. The file header now describes JSON as a body that starts with '{' and names the status families. The comment above the JSON test explains the first-character rule and the HTML case. The block that logs the deserialization failure explains the status override. The comment before the status mapping lists the families and keeps its 200 plain-text example, which is still true.

Tests should cover a 503 HTML page containing braces giving the server-error code, and a 500 and a 502 with empty bodies giving the server-error code. They should cover 504 giving timeout, 301 and 307 giving redirect, 410 giving not-found, and 304 with an empty body still giving the request-exception code. A BOM- or whitespace-prefixed JSON body should still deserialize. A non-JSON-looking 200 body should still give `Fail_Inner_DeSerializeError`. A malformed JSON body with status 200 should keep the deserialization error, while the same body with 500 should give server error. A well-formed JSON failure with a non-200 status should keep the server's own code.

@@ -4,7 +4,9 @@
  * kind of failure. The public methods differ only in the URL template they pass to LoginCore.
  * LoginCore checks the arguments, fills the template with the host from PublicConst and the
  * escaped values, and calls HttpRequestTools.SendRequestByGet with 30 and true. It then either
- * deserializes a body that looks like JSON or turns the HTTP status into a code.
+ * deserializes a body that starts with '{' or turns the HTTP status into a code. Redirects, 404
+ * and 410, 5xx errors and timeouts each get their own failure code, also when a body that looks
+ * like JSON cannot be read and the status already says the request failed.
  */
 using System;
 using System.Net;
@@ -42,10 +44,11 @@
                             iSoftID,
                             Uri.EscapeDataString(sVersionId ?? string.Empty));
             ResponseResult eResponse = HttpRequestTools.SendRequestByGet(sUrl, 30, true);
-            // A body is treated as JSON only if it contains '{' somewhere. Any other body falls
-            // through to the status mapping below, even when the status is 200.
-            if (!string.IsNullOrEmpty(eResponse.ResponseData) &&
-                eResponse.ResponseData.IndexOf("{") >= 0)
+            // A body is treated as JSON only if its first character after white space (and a
+            // byte order mark) is '{'. An HTML error page that merely contains a brace in a
+            // style or script block falls through to the status mapping below, as does any
+            // other body, even when the status is 200.
+            if (LooksLikeJsonObject(eResponse.ResponseData))
             {
                 try
                 {
@@ -65,42 +68,97 @@
                     eJsonOut = new OutputForUpdateAPI();
                     eJsonOut.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
                 }
-                // A deserialization failure is logged a second time, with the raw reply, before
-                // the object is returned.
+                // A deserialization failure is logged a second time, with the raw reply. When
+                // the HTTP status itself reports a failure, that failure is the better answer
+                // than a deserialization error, so its code replaces it before the object is
+                // returned.
                 if (eJsonOut.ExcuteCode == Enum_ExcuteCode.Fail_Inner_DeSerializeError)
                 {
                     LogTools.SaveLog(string.Format("错误:对接口返回结果【{0}】", eResponse.ResponseData));
+                    Enum_ExcuteCode eStatusCode;
+                    if (TryMapFailureStatus(eResponse.CurrHttpStatuCode, out eStatusCode))
+                    {
+                        eJsonOut.ExcuteCode = eStatusCode;
+                    }
                     return eJsonOut;
                 }
                 return eJsonOut;
 
             }
 
-            // This point is reached when the body is empty or has no '{'. For statuses without
-            // their own case, an empty body means the request failed, and a non-empty body counts
-            // as a deserialization error. For example, a 200 with plain text gives
-            // Fail_Inner_DeSerializeError.
-            switch (eResponse.CurrHttpStatuCode)
-            {
-                case HttpStatusCode.Found:
-                    eJsonOut.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                    break;
+            // This point is reached when the body is empty or does not start with '{'. Statuses
+            // with a meaning of their own (redirects, 404 and 410, timeouts, 5xx) get their own
+            // code. For any other status, an empty body means the request failed, and a
+            // non-empty body counts as a deserialization error. For example, a 200 with plain
+            // text gives Fail_Inner_DeSerializeError.
+            Enum_ExcuteCode eMappedCode;
+            if (TryMapFailureStatus(eResponse.CurrHttpStatuCode, out eMappedCode))
+            {
+                eJsonOut.ExcuteCode = eMappedCode;
+            }
+            else
+            {
+                eJsonOut.ExcuteCode = string.IsNullOrEmpty(eResponse.ResponseData) ? Enum_ExcuteCode.Fail_Client_RequestAPIException : Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+            }
+
+            return eJsonOut;
+
+        }
+
+
+        /// <summary>判断接口返回内容是否为JSON对象</summary>
+        private static bool LooksLikeJsonObject(string sBody)
+        {
+            if (string.IsNullOrEmpty(sBody))
+            {
+                return false;
+            }
+            // Leading white space and a byte order mark are skipped; the first other character
+            // decides.
+            foreach (char cItem in sBody)
+            {
+                if (char.IsWhiteSpace(cItem) || cItem == '\uFEFF')
+                {
+                    continue;
+                }
+                return cItem == '{';
+            }
+            return false;
+        }
+
+
+        /// <summary>将表示失败的HTTP状态码转换为执行结果</summary>
+        private static bool TryMapFailureStatus(HttpStatusCode eStatus, out Enum_ExcuteCode eCode)
+        {
+            int iStatus = (int)eStatus;
+            // Named cases come first so that 504 counts as a timeout, not as a server error.
+            switch (eStatus)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    eCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+                    return true;
                 case HttpStatusCode.NotFound:
-                    eJsonOut.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                    break;
-                case HttpStatusCode.ServiceUnavailable:
-                    eJsonOut.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                    break;
-                case HttpStatusCode.RequestTimeout:
-                    eJsonOut.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-                    break;
-                default:
-                    eJsonOut.ExcuteCode = string.IsNullOrEmpty(eResponse.ResponseData) ? Enum_ExcuteCode.Fail_Client_RequestAPIException : Enum_ExcuteCode.Fail_Inner_DeSerializeError;
-                    break;
-            }
-
-            return eJsonOut;
-
+                case HttpStatusCode.Gone:
+                    eCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+                    return true;
+                case HttpStatusCode.NotModified:
+                    // 304 is a cache answer, not a redirect, and keeps the fallback handling.
+                    eCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
+                    return false;
+            }
+            if (iStatus >= 300 && iStatus < 400)
+            {
+                eCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+                return true;
+            }
+            if (iStatus >= 500 && iStatus < 600)
+            {
+                eCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+                return true;
+            }
+            eCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
+            return false;
         }
 
 
